The laser turret can only fire one laser per reload, evenly spaced. Designers cannot make a turret fire a quick volley of several lasers and then pause, which is a common enemy pattern and would make turrets much more varied without needing new prefabs. Please make the number of lasers per volley and the gap between them settable in the inspector. Existing turrets must behave exactly as they do now. If the player leaves the trigger or is destroyed mid-volley, the rest of that volley should be dropped rather than carried into the next encounter.

Right now the turret has one timer. While `targetLockedOn` is true, `Update` counts `tempTime` down each frame. When it reaches zero or below, the turret sets it back to `reloadTime` and spawns one copy of `laserObject`. That copy is parented under `transform.parent`, credited to the parent through `parentObject`, and given a horizontal velocity of `laserSpeed` toward the side the target is on. So the only rhythm possible is one laser every `reloadTime` seconds. With the default of 3, that means shots at roughly 0, 3, 6 seconds of locked time.

What is missing is a second, shorter interval. A volley needs two timings: the gap between lasers inside the volley, and the full reload once the volley is spent. I will add two public fields. `shotsPerBurst` defaults to 1, and `burstInterval` defaults to 0.25 seconds. I will also add a private counter, `shotsLeftInBurst`, that remembers how many lasers the current volley still owes. With `shotsPerBurst` at 1 the counter goes from 1 to 0 on every shot, and the next wait is always `reloadTime`. That is exactly today's behaviour, so existing turrets and scenes are untouched. The room test sets only `laserObject` and `reloadTime = 1`, so it keeps getting one laser per second of lock.

I considered keeping a single timer and firing all lasers of a volley in the same frame. That would stack them on one spot, because they all start at `laserStartingPosition` with the same velocity, and they would look like one laser. Reusing `tempTime` for both gaps is the natural fit for the existing countdown. After each shot it becomes `burstInterval` while lasers remain, and `reloadTime` once the counter hits zero. The else branch that subtracts `Time.deltaTime` stays as it is, so one timer serves both purposes and no second countdown is needed.

To keep `Update` readable, I will move the spawning code into a private `FireLaser` method. That covers `Instantiate`, the `Laser_Controller` lookup, the parent credit, `SetParent`, and the left/right velocity choice. The code itself does not change, and the comment about crediting the parent moves with it. The firing branch then decides whether a new volley starts, calls `FireLaser`, decrements the counter, and picks the next wait. A new volley starts when the counter is zero or less. It is then set to `Mathf.Max(1, shotsPerBurst)`, so a designer typing 0 or a negative number still gets a single shot rather than a turret that never fires or fires without end. `Mathf` comes from `UnityEngine`, which the file already imports.

Interruption is the part that needs care. Today, if the player leaves the trigger, `OnTriggerExit2D` clears the lock and the target, and `tempTime` simply freezes where it was. The countdown only ticks while locked, so on re-entry the turret resumes the partial reload. With volleys, freezing mid-volley would be odd: a player could leave after two of three lasers and come back to a single stray laser a quarter second later. So I will add a `CancelBurst` helper. If lasers are still owed, it zeroes the counter and sets `tempTime` to `reloadTime`, so the next encounter starts with a fresh volley after a full reload. If no lasers are owed it does nothing, which keeps the single-shot case unchanged. There the counter is always zero between shots, so the frozen partial countdown behaves exactly as before.

`CancelBurst` is called from two places. The first is `OnTriggerExit2D`, next to clearing `targetTransform`. The second is the `targetTransform == null` check at the top of `Update`. That check is how the turret notices a target destroyed while inside the trigger, since the exit callback is probably not raised in that case. That check runs every frame whenever there is no target, including before the player ever arrives and on every frame after an exit. That is harmless because `CancelBurst` is a no-op once the counter is zero. I will adjust the comment on that check to say it also drops an unfinished volley.

Re-locking through `OnTriggerStay2D` needs nothing new. It only restores the lock and target. By then any interrupted volley has already been cancelled by the exit or by the null check, so firing resumes from whatever `tempTime` holds.

A worked example with `shotsPerBurst` 3, `burstInterval` 0.25 and `reloadTime` 3, and the player staying inside. On the first locked frame `tempTime` is 0, so a volley starts with the counter at 3. The first laser fires, the counter drops to 2, and `tempTime` becomes 0.25. About a quarter second later the second laser fires, with the counter at 1 and `tempTime` at 0.25 again. Then the third fires, the counter reaches 0 and `tempTime` becomes 3. The next volley starts about three seconds later. Under the present lines the same settings would ignore the volley entirely and give one laser at 0, 3, 6. With the defaults, `shotsPerBurst` 1 and `reloadTime` 3, the new lines give one laser, the counter goes to 0, and `tempTime` is 3. That is the same as now.

A second example covers an interruption. With the volley settings above, suppose the player leaves after the second laser. The counter is 1, so the exit cancels the volley and sets `tempTime` to 3. On re-entry the turret waits three seconds of locked time and then fires a full three-laser volley. Under the present lines there is no volley state to carry over. Because each `Update` fires at most one laser, a very small `burstInterval` of zero or below is still safe. It makes `tempTime` zero or negative, so the next laser fires on the following frame rather than in the same one, and lasers never overlap on spawn.

I also need to fix the comments my change would make false. The header says that at zero the turret spawns a laser and then resets the countdown to `reloadTime`. It should now say that lasers come in volleys of `shotsPerBurst`, spaced by `burstInterval`, with `reloadTime` between volleys. The comment above the firing branch currently promises shots about 3 seconds apart. It needs to describe both intervals and note that the defaults still give one shot every `reloadTime`.

A test should pin down several things. With `shotsPerBurst` left at 1 and `reloadTime` 1, lasers spawn once per second, as today. With three shots per burst, three lasers appear in quick succession before the long pause. Leaving mid-volley followed by re-entering yields a full volley only after a whole reload. A `shotsPerBurst` of 0 still fires one laser per reload.

@@ -1,8 +1,10 @@
 /*
  * Fires horizontal lasers at the player while the player is inside this object's trigger collider.
  * The trigger callbacks set or clear the lock and target. While locked, Update counts tempTime
- * down each frame. At zero it spawns a copy of laserObject moving left or right toward the player,
- * then resets the countdown to reloadTime.
+ * down each frame. At zero it spawns a copy of laserObject moving left or right toward the player.
+ * Lasers come in volleys of shotsPerBurst, spaced burstInterval apart; once a volley is spent the
+ * countdown resets to reloadTime. A volley cut short by the player leaving (or being destroyed)
+ * is dropped, and the next one comes after a full reload.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
     private bool targetLockedOn = false;
     private Transform targetTransform;
     public float reloadTime = 3; 
+    // Number of lasers fired per volley; 1 keeps the single-shot behaviour.
+    public int shotsPerBurst = 1;
+    // Seconds between lasers inside one volley.
+    public float burstInterval = 0.25f;
+    private int shotsLeftInBurst;
     private float tempTime;
     private Laser_Controller laserController;
     private float laserSpeed;
@@ -38,40 +45,67 @@
     // Update is called once per frame
     void Update()
     {
-        // Drops the lock if the target object was destroyed while locked.
+        // Drops the lock, and any unfinished volley, if the target object was destroyed while locked.
         if(targetTransform == null)
         {
             targetLockedOn = false;
+            CancelBurst();
         }
         if (targetLockedOn)
         {
-            // tempTime starts at 0, so the first shot comes on the first locked frame. With
-            // reloadTime 3, later shots follow about 3 seconds apart.
+            // tempTime starts at 0, so the first laser comes on the first locked frame. Lasers
+            // within a volley follow burstInterval apart, and the next volley comes reloadTime
+            // after the last laser. With the defaults (one laser, reloadTime 3) that is one shot
+            // about every 3 seconds.
             if (tempTime <= 0)
             {
-                tempTime = reloadTime;
+                if (shotsLeftInBurst <= 0)
+                {
+                    // A new volley starts; at least one laser is always fired.
+                    shotsLeftInBurst = Mathf.Max(1, shotsPerBurst);
+                }
 
-                tempLaserObject = Instantiate(laserObject, laserStartingPosition);
+                FireLaser();
+                shotsLeftInBurst--;
 
-                laserController = tempLaserObject.GetComponent<Laser_Controller>();
-                // The laser is credited to this object's parent, not to this object.
-                laserController.parentObject = transform.parent.gameObject;
-
-                tempLaserObject.transform.SetParent(transform.parent);
-                if(targetTransform.position.x >= gameObject.transform.position.x)
-                {
-                    tempLaserObject.GetComponent<Rigidbody2D>().velocity = new Vector2(laserSpeed, 0);
-                }
-                else
-                {
-                    tempLaserObject.GetComponent<Rigidbody2D>().velocity = new Vector2(laserSpeed * -1, 0);
-                }
+                // Short gap while the volley has lasers left, full reload once it is spent.
+                tempTime = shotsLeftInBurst > 0 ? burstInterval : reloadTime;
                 
             }
             else
             {
                 tempTime = tempTime - Time.deltaTime;
             }
+        }
+    }
+
+    // Spawns one laser at this object's position, moving left or right toward the target.
+    private void FireLaser()
+    {
+        tempLaserObject = Instantiate(laserObject, laserStartingPosition);
+
+        laserController = tempLaserObject.GetComponent<Laser_Controller>();
+        // The laser is credited to this object's parent, not to this object.
+        laserController.parentObject = transform.parent.gameObject;
+
+        tempLaserObject.transform.SetParent(transform.parent);
+        if(targetTransform.position.x >= gameObject.transform.position.x)
+        {
+            tempLaserObject.GetComponent<Rigidbody2D>().velocity = new Vector2(laserSpeed, 0);
+        }
+        else
+        {
+            tempLaserObject.GetComponent<Rigidbody2D>().velocity = new Vector2(laserSpeed * -1, 0);
+        }
+    }
+
+    // Drops the rest of an interrupted volley so the next one starts after a full reload.
+    private void CancelBurst()
+    {
+        if (shotsLeftInBurst > 0)
+        {
+            shotsLeftInBurst = 0;
+            tempTime = reloadTime;
         }
     }
 
@@ -102,6 +136,7 @@
         {
             targetLockedOn = false;
             targetTransform = null;
+            CancelBurst();
         }
     }
 }
